The pointer triangles can be drawn wrongly. If the pointer size is more than half the scale's thickness, the two triangles cross past each other. A negative size makes them point outward, beyond the scale. The triangles should stay inside the scale and never overlap.

Draw takes m_size directly as the distance from each edge to a triangle's tip. It uses m_size/2 as the half-width of the base. Nothing ties that distance to the rectangle, so both triangles can reach past the middle.

Take a vertical scale with Left 0, Width 10, Top 10, Height 41 and the default size 8. The middle row is 30. The first triangle's tip lands at (8,30) and the second's at (rc.Right-8, 30) = (2,30). Each triangle overshoots the other, so they overlap into a bow-tie instead of two markers pointing at the line. With a size of -6, half is -3. The first triangle then becomes (0,33), (0,27), (-6,30), which points away from the scale and is painted outside rc.

I want to fix this in Draw, not in the Size setter. The scale probably also reads pointer.Size for its major tick lengths, and those should keep whatever value the user set. A setter that threw or rewrote values would also change what the designer round-trips. Instead, Draw works out a local triangle length. It starts from m_size and caps it at half the span across the scale: rc.Width for a vertical scale, rc.Height for a horizontal one. A negative result is floored at zero. The base half-width and all four tip positions then come from that local value. The line, the middle position and the style check stay as they are.

With the same Width 10 and size 8, the span gives 10/2 = 5 and half becomes 2. The first triangle is (0,28), (0,32), (5,30) and the second is (10,28), (10,32), (5,30), so the tips meet on the middle column. A negative size, or a rectangle with a negative span, collapses the triangles to a single point on the edge. For a scale at least 16 wide, size 8 still gives (0,26), (0,34), (8,30), so ordinary layouts look exactly as before. The inline comment about the example triangle needs that width condition added. A test should cover all three cases: an oversized pointer, a negative size, and an unchanged result for normal sizes in both orientations.

@@ -99,22 +99,32 @@
 			int middle = vertical ? rc.Top + rc.Height/2 : rc.Left + rc.Width/2;
 			// An odd size loses a pixel here: 7 gives a base of 6, while the tip still lies 7
 			// pixels from the edge.
-			int half = m_size/2;
+			// The triangles' length is limited to half the span across the scale, so the two tips
+			// meet at most on the middle instead of crossing, and a negative size collapses them
+			// to a point on the edge instead of pointing outward.
+			int across = vertical ? rc.Width : rc.Height;
+			int size = m_size;
+			if (size > across/2)
+				size = across/2;
+			if (size < 0)
+				size = 0;
+			int half = size/2;
 			Pen linePen = new Pen(m_lineColor, m_lineWidth);
 			Point[] first, second;
 			if (vertical)
 			{
 				g.DrawLine(linePen, rc.Left, middle, rc.Right, middle);
-				// Each triangle has its base on an edge and its tip m_size pixels inward; with
-				// Left 0, middle 30 and size 8, the first triangle is (0,26), (0,34), (8,30).
-				first = new Point[] {new Point(rc.Left, middle-half), new Point(rc.Left, middle+half), new Point(rc.Left+m_size, middle)};
-				second = new Point[] {new Point(rc.Right, middle-half), new Point(rc.Right, middle+half), new Point(rc.Right-m_size, middle)};
+				// Each triangle has its base on an edge and its tip size pixels inward; with
+				// Left 0, middle 30, size 8 and a width of at least 16, the first triangle is
+				// (0,26), (0,34), (8,30).
+				first = new Point[] {new Point(rc.Left, middle-half), new Point(rc.Left, middle+half), new Point(rc.Left+size, middle)};
+				second = new Point[] {new Point(rc.Right, middle-half), new Point(rc.Right, middle+half), new Point(rc.Right-size, middle)};
 			}
 			else
 			{
 				g.DrawLine(linePen, middle, rc.Top, middle, rc.Bottom);
-				first = new Point[] {new Point(middle-half, rc.Top), new Point(middle+half, rc.Top), new Point(middle, rc.Top+m_size)};
-				second = new Point[] {new Point(middle-half, rc.Bottom), new Point(middle+half, rc.Bottom), new Point(middle, rc.Bottom-m_size)};
+				first = new Point[] {new Point(middle-half, rc.Top), new Point(middle+half, rc.Top), new Point(middle, rc.Top+size)};
+				second = new Point[] {new Point(middle-half, rc.Bottom), new Point(middle+half, rc.Bottom), new Point(middle, rc.Bottom-size)};
 			}
 			// The line is drawn for both styles; only the triangles depend on PointerStyle.
 			linePen.Dispose();
